The D-TEF log tests check each record with one fixed set of values. Some of those values also occur elsewhere in the input, such as an NSU that opens the extended record too, so a field read from the wrong place can still pass. The debit, Pix and cancellation records are also written inside single tests, so no other test can reuse them.

Make every record easy to vary one field at a time. Cover distinct NSUs, instalment counts, brands and amounts, plus blank and full-width text. Keep every existing check.

These tests exist to prove that each reader takes a field from its own position in a fixed-width record. That proof is only as strong as the values in the record. If two fields hold the same text, a reader that looks at the wrong one still returns the expected answer, and the test says nothing about the position.

That overlap exists today. Estendido opens its own fields with "000042", and Credito writes "000042" as its NSU as well. Both records go into the same ObterInformacoesTransacao call, so a check for "000042" cannot tell which of them supplied the value. The instalment field has the same problem: Credito fills it with "03", and the common prefix carries "003", which is also the number 3.

The cancellation test overlaps too. Its record holds "000042" as the cancelled NSU, the DadosTransacao it builds has Nsu = "000042", and the extended record begins with the same six digits. Only the new NSU, "000045", stands apart. An expected NsuCancelado of "000042" could therefore come from any of three places, and one of them, the extended record, has nothing to do with the cancellation.

The cause is structural. Credito and Estendido take no arguments, so any test that wants another value has to copy the whole list of fields. The debit, Pix and cancellation records are worse off, because each one is a local variable inside a single test. Trying a second message or a second identifier means repeating all the widths, and a mistake in a copied width would look like a reader bug.

I give each record one builder with optional arguments for the fields worth varying. The defaults are the values the records hold now, so a call without arguments builds the same text as before. The three existing tests that held inline records keep their length check of 255 and their assertions, and only take the line from Debito, Pix or Cancelamento.

Another option is to give every field a name and let a test override fields through a dictionary. I decide against it because most fields in these records are never asserted, and I would have to invent names for them. Optional parameters name only what a test actually changes, and a misspelt argument fails at compile time. Another option is to change the shared defaults until nothing overlaps, but one set of values still pins one case, and it disturbs tests that are already right.

The widths stay inside the builders, and that matters for the new cases. Registro pads a short value and rejects one longer than its width, so no argument can shift the fields that follow it. The total length is therefore the same whatever a test passes, and the existing length checks on the default records hold for the varied ones too.

For amounts, I run three inputs through the credit reader, first as the transaction value and then as the instalment value. "000000000001" must give 0.01, "000000100000" must give 1000, and "000123456789" must give 1234567.89. Each time the other amount must keep its default, 123.45 or 41.15, so the two fields cannot be swapped without a failure. The expected value is computed as cents divided by 100m, because a decimal cannot be written as an attribute argument.

For the merged credit transaction, take the second case. The record carries "12" instalments, NSU "000871" and host NSU "246813579", while the extended record still opens with "000042" and carries brand "0125". If Nsu came from the start of the extended record, today's values would give "000042" and match. With the new values it would still give "000042", and the check for "000871" would fail. The brand must come back as "0125" in Bandeira and "00125" in CodigoBandeiraSitef.

The same case also fills the message field to its full 20 characters with "TRANSACAO NEGADA 051". In the credit layout the next field is twelve zeros, so a reader that goes one character too far would return a trailing zero, and one that stops early would lose the final 1. A blank message cannot reveal the second error. I set the two-digit code ahead of the host NSU to "51" in that case, because the debit record already pairs that code with a message, and a reader could reasonably depend on it.

Debit gets a blank message and a full one. Its only message today is "SALDO INSUFICIENTE", which is 18 characters and leaves two spaces of padding, so a reader that took 18 characters would pass. "CARTAO SEM SALDO 051" uses all 20. The field after it is blank in this layout, so reading too far would probably be hidden by trimming. The credit case covers that direction instead.

For Pix, the identifier field is 80 characters wide but the current value fills only a small part of it. I build one that starts with E, ends with F and has 78 sevens between them, so losing either end is visible. The NSU comes straight after it, which means the test also confirms that "000044" is still read correctly when no padding separates the two fields.

The cancellation cases use "000777" with a new NSU of "000778", and "123456" with "123457". Neither cancelled NSU matches the start of the extended record. I keep Nsu in DadosTransacao equal to the cancelled one, since that is how a real cancellation should look. These cases therefore rule out the extended record, but they do not decide between the transaction data and the cancellation record as the source of NsuCancelado. The direct check on NsuControleCancelado does pin the record's own field, as 777 and 123456.

Two smaller points remain. The test for instalment debit passes a credit record today, and I switch it to the debit one, so that a well-formed debit record accompanies the flags and only the missing layout should explain the exception. I also leave both twelve-zero fields of the credit record fixed, because the builder alone does not show which property reads each of them. That has to be checked in the reader class before a test can give them values.

@@ -2,8 +2,9 @@
  * Builds D-TEF return records from (value, width) pairs and checks that the log readers take each
  * field from its position. LogCreditoDTef, LogDebitoDTef and LogCancelamentoDTef read one record
  * each. LogTransacoesDTef.ObterInformacoesTransacao picks a layout from the DadosTransacao flags
- * and merges it with the extended record. xUnit builds and disposes one instance per test, so
- * every test parses under pt-BR and hands back the culture it found.
+ * and merges it with the extended record. Each record has one builder, whose optional arguments
+ * change single fields and never their widths. xUnit builds and disposes one instance per test
+ * case, so every case parses under pt-BR and hands back the culture it found.
  */
 using System;
 using System.Globalization;
@@ -56,12 +57,12 @@
         };
 
         /// <summary>
-        /// Extended record, 32 + 203 = 235 characters; it supplies the brand 0002 and the
-        /// cardholder name to the transaction tests.
+        /// Extended record, 32 + 203 = 235 characters; it supplies the brand, 0002 by default, and
+        /// the cardholder name to the transaction tests.
         /// </summary>
-        private static string Estendido() => Registro(Cabecalho.Concat(new (string, int)[]
-        {
-            ("000042", 6), ("000000012345", 12), ("000000000000", 12), ("000000012345", 12), ("0002", 4),
+        private static string Estendido(string bandeira = "0002") => Registro(Cabecalho.Concat(new (string, int)[]
+        {
+            ("000042", 6), ("000000012345", 12), ("000000000000", 12), ("000000012345", 12), (bandeira, 4),
             ("0101", 4), ("0202", 4), ("NSUREDE00000001", 15), ("00", 2), ("00000000", 8), ("00000000", 8),
             ("12345678000199", 14), ("", 12), ("99", 4), ("MARIA SILVA", 32), ("", 54)
         }).ToArray());
@@ -70,13 +71,42 @@
         /// Credit record, 32 + 223 = 255 characters, the same total the debit, Pix and cancellation
         /// records reach.
         /// </summary>
-        private static string Credito() => Registro(Cabecalho.Concat(new (string, int)[]
-        {
-            ("00000123", 8), ("004711", 6), ("000000012345", 12), ("2", 1), ("05", 2), ("4111111111111111", 37),
-            ("1228", 4), ("02", 2), ("03", 2), ("", 10), ("000000004115", 12), ("000000000000", 12), ("", 9),
-            ("00", 2), ("123456789", 9), ("000042", 6), ("AB12CD", 6), ("", 20), ("000000000000", 12),
+        private static string Credito(string valor = "000000012345", string parcelas = "03",
+            string valorParcela = "000000004115", string codigoResposta = "00", string nsuHost = "123456789",
+            string nsu = "000042", string mensagem = "") => Registro(Cabecalho.Concat(new (string, int)[]
+        {
+            ("00000123", 8), ("004711", 6), (valor, 12), ("2", 1), ("05", 2), ("4111111111111111", 37),
+            ("1228", 4), ("02", 2), (parcelas, 2), ("", 10), (valorParcela, 12), ("000000000000", 12), ("", 9),
+            (codigoResposta, 2), (nsuHost, 9), (nsu, 6), ("AB12CD", 6), (mensagem, 20), ("000000000000", 12),
             ("12345678000199", 14), ("", 29), ("0010", 4), ("0005", 4)
         }).ToArray());
+
+        /// <summary>Debit record, refused with a message by default.</summary>
+        private static string Debito(string codigoResposta = "51", string mensagem = "SALDO INSUFICIENTE") =>
+            Registro(Cabecalho.Concat(new (string, int)[]
+            {
+                ("00000123", 8), ("004711", 6), ("000000005000", 12), ("", 1), ("05", 2), ("5555444433332222", 37),
+                ("0127", 4), ("01", 2), ("00", 2), ("00", 2), ("14122026", 8), ("000000000000", 12),
+                ("000000000000", 12), ("1", 1), ("00000000", 8), (codigoResposta, 2), ("987654321", 9), ("000043", 6),
+                ("", 6), (mensagem, 20), ("", 55), ("0010", 4), ("0005", 4)
+            }).ToArray());
+
+        /// <summary>Pix record, whose identifier sits right before the NSU.</summary>
+        private static string Pix(string identificador = "E1234567820261214103015ABCDEF") =>
+            Registro(Cabecalho.Concat(new (string, int)[]
+            {
+                ("00000123", 8), ("004711", 6), ("000000002500", 12), ("00", 2), (identificador, 80),
+                ("000044", 6), ("AUT-PIX-1", 80), ("PIX", 25), ("0005", 4)
+            }).ToArray());
+
+        /// <summary>Cancellation record, with the cancelled NSU and the NSU of the cancellation.</summary>
+        private static string Cancelamento(string nsuCancelado = "000042", string nsu = "000045") =>
+            Registro(Cabecalho.Concat(new (string, int)[]
+            {
+                ("00000123", 8), ("004711", 6), ("000000012345", 12), ("2", 1), ("05", 2), ("4111111111111111", 37),
+                ("1228", 4), ("", 4), (nsuCancelado, 6), ("", 37), ("00", 2), ("111222333", 9), (nsu, 6),
+                ("XY98ZW", 6), ("", 20), ("", 55), ("0010", 4), ("0005", 4)
+            }).ToArray());
 
         [Fact]
         public void RegistroCredito_TemOsCamposNasPosicoesDoLeiaute()
@@ -103,6 +133,22 @@
             Assert.Equal(5, log.NumeroAutorizador8);
         }
 
+        [Theory]
+        [InlineData("000000000001", 1)]
+        [InlineData("000000100000", 100000)]
+        [InlineData("000123456789", 123456789)]
+        public void RegistroCredito_LeCadaValorDoSeuCampo(string campo, int centavos)
+        {
+            // Only one amount changes at a time, so the other has to keep its default.
+            var log = new LogCreditoDTef().ExecutarExtracao<LogCreditoDTef>(Credito(valor: campo));
+            Assert.Equal(centavos / 100m, log.ValorTransacao);
+            Assert.Equal(41.15m, log.ValorParcela);
+
+            log = new LogCreditoDTef().ExecutarExtracao<LogCreditoDTef>(Credito(valorParcela: campo));
+            Assert.Equal(123.45m, log.ValorTransacao);
+            Assert.Equal(centavos / 100m, log.ValorParcela);
+        }
+
         [Fact]
         public void TransacaoCredito_LeORegistroDeCreditoEOEstendido()
         {
@@ -127,16 +173,33 @@
             Assert.True(info.TransacaoCredito);
         }
 
+        [Theory]
+        [InlineData("04", 4, "0001", "00", "")]
+        [InlineData("12", 12, "0125", "51", "TRANSACAO NEGADA 051")]
+        public void TransacaoCredito_LeCadaCampoDoSeuRegistro(
+            string parcelas, int quantidade, string bandeira, string codigoResposta, string mensagem)
+        {
+            // The default "03" is the same number as the prefix's "003", and the default NSU also
+            // opens the extended record, so this test uses values of its own. The longer message
+            // fills its 20 characters and is followed by zeros.
+            var dados = new DadosTransacao { CodigoLancamento = 4711, TransacaoCredito = true };
+            string linha = Credito(parcelas: parcelas, codigoResposta: codigoResposta, nsuHost: "246813579",
+                nsu: "000871", mensagem: mensagem);
+
+            var info = new LogTransacoesDTef().ObterInformacoesTransacao(dados, linha, Estendido(bandeira));
+
+            Assert.Equal("000871", info.Nsu);
+            Assert.Equal("246813579", info.NsuHost);
+            Assert.Equal(quantidade, info.QuantidadeParcelas);
+            Assert.Equal(bandeira, info.Bandeira);
+            Assert.Equal("0" + bandeira, info.CodigoBandeiraSitef);
+            Assert.Equal(mensagem, info.DescricaoErro);
+        }
+
         [Fact]
         public void TransacaoDebitoAVista_LeORegistroDeDebito()
         {
-            string linha = Registro(Cabecalho.Concat(new (string, int)[]
-            {
-                ("00000123", 8), ("004711", 6), ("000000005000", 12), ("", 1), ("05", 2), ("5555444433332222", 37),
-                ("0127", 4), ("01", 2), ("00", 2), ("00", 2), ("14122026", 8), ("000000000000", 12),
-                ("000000000000", 12), ("1", 1), ("00000000", 8), ("51", 2), ("987654321", 9), ("000043", 6),
-                ("", 6), ("SALDO INSUFICIENTE", 20), ("", 55), ("0010", 4), ("0005", 4)
-            }).ToArray());
+            string linha = Debito();
             Assert.Equal(255, linha.Length);
             // With TransacaoCredito false and PagamentoAVista true, the same call reads the debit
             // layout, where "000000005000" gives 50.
@@ -154,14 +217,24 @@
             Assert.Equal(50m, new LogDebitoDTef().ExecutarExtracao<LogDebitoDTef>(linha).ValorTransacao);
         }
 
+        [Theory]
+        [InlineData("00", "")]
+        [InlineData("51", "CARTAO SEM SALDO 051")]
+        public void TransacaoDebitoAVista_LeMensagemVaziaECompleta(string codigoResposta, string mensagem)
+        {
+            // The second message fills all 20 characters, so a shorter read would lose its end.
+            var dados = new DadosTransacao { CodigoLancamento = 4712, PagamentoAVista = true };
+            string linha = Debito(codigoResposta, mensagem);
+
+            var info = new LogTransacoesDTef().ObterInformacoesTransacao(dados, linha, Estendido());
+
+            Assert.Equal(mensagem, info.DescricaoErro);
+        }
+
         [Fact]
         public void TransacaoPix_LeORegistroDeQrCode()
         {
-            string linha = Registro(Cabecalho.Concat(new (string, int)[]
-            {
-                ("00000123", 8), ("004711", 6), ("000000002500", 12), ("00", 2), ("E1234567820261214103015ABCDEF", 80),
-                ("000044", 6), ("AUT-PIX-1", 80), ("PIX", 25), ("0005", 4)
-            }).ToArray());
+            string linha = Pix();
             Assert.Equal(255, linha.Length);
             // TransacaoPix selects the QR code layout. NsuHost comes from its first 80-character
             // field, and with no card field NumeroCartao is empty, while the name still comes from
@@ -177,14 +250,22 @@
         }
 
         [Fact]
+        public void TransacaoPix_LeIdentificadorQueOcupaOCampoInteiro()
+        {
+            // With all 80 characters in use, no padding separates the identifier from the NSU.
+            string identificador = "E" + new string('7', 78) + "F";
+            var dados = new DadosTransacao { CodigoLancamento = 4713, TransacaoPix = true };
+
+            var info = new LogTransacoesDTef().ObterInformacoesTransacao(dados, Pix(identificador), Estendido());
+
+            Assert.Equal(identificador, info.NsuHost);
+            Assert.Equal("000044", info.Nsu);
+        }
+
+        [Fact]
         public void Cancelamento_LeORegistroDeCancelamentoEGuardaONsuCancelado()
         {
-            string linha = Registro(Cabecalho.Concat(new (string, int)[]
-            {
-                ("00000123", 8), ("004711", 6), ("000000012345", 12), ("2", 1), ("05", 2), ("4111111111111111", 37),
-                ("1228", 4), ("", 4), ("000042", 6), ("", 37), ("00", 2), ("111222333", 9), ("000045", 6),
-                ("XY98ZW", 6), ("", 20), ("", 55), ("0010", 4), ("0005", 4)
-            }).ToArray());
+            string linha = Cancelamento();
             Assert.Equal(255, linha.Length);
             var dados = new DadosTransacao { CodigoLancamento = 4711, TransacaoCredito = true, Nsu = "000042" };
 
@@ -200,6 +281,22 @@
             Assert.Equal(42, new LogCancelamentoDTef().ExecutarExtracao<LogCancelamentoDTef>(linha).NsuControleCancelado);
         }
 
+        [Theory]
+        [InlineData("000777", 777, "000778")]
+        [InlineData("123456", 123456, "123457")]
+        public void Cancelamento_NaoConfundeONsuCanceladoComODoEstendido(string nsuCancelado, int numero, string nsu)
+        {
+            // The extended record opens with "000042", which is neither of the NSUs used here.
+            string linha = Cancelamento(nsuCancelado, nsu);
+            var dados = new DadosTransacao { CodigoLancamento = 4711, TransacaoCredito = true, Nsu = nsuCancelado };
+
+            var info = new LogTransacoesDTef().ObterInformacoesTransacao(dados, linha, Estendido(), cancelamento: true);
+
+            Assert.Equal(nsu, info.Nsu);
+            Assert.Equal(nsuCancelado, info.NsuCancelado);
+            Assert.Equal(numero, new LogCancelamentoDTef().ExecutarExtracao<LogCancelamentoDTef>(linha).NsuControleCancelado);
+        }
+
         [Fact]
         public void DebitoParcelado_NaoTemLeiaute()
         {
@@ -208,7 +305,7 @@
             var dados = new DadosTransacao { PagamentoAVista = false };
 
             Assert.Throws<NotImplementedException>(() =>
-                new LogTransacoesDTef().ObterInformacoesTransacao(dados, Credito(), Estendido()));
+                new LogTransacoesDTef().ObterInformacoesTransacao(dados, Debito(), Estendido()));
         }
     }
 }
